Mission progress assumes each mission type appears at most once in each list. When the achievement list has several tiers of the same kind, such as two "own N cars" missions, only the first tier ever has its progress recounted, so the later tiers can never be finished. When a list has no mission of a type, progress is still read and written at an index that matches no mission. Apart from UpgradeCar, there is also no shared way to advance a counted mission such as TotalMatch.

Every mission of a type, in both lists, should receive its progress, and types that a list lacks should be skipped.

Today `checkMissionProgress` counts the unlocked cars by looping over `XGameConfigs.instance.cars` and asking `LocalDB.isCarUnlocked` with each index and name. It then writes that count, and `LocalDB.totalStar`, into the achievement list. The write goes to the index that `getAchieveMissionTypeIdx` returns, and that helper is `System.Array.FindIndex` over `achieveMissions`. `FindIndex` gives the first match only, so exactly one achievement of each type is ever recounted. `updateUpgradeCarMission` has the same pattern. It looks up the first UpgradeCar mission in `dailyMissions`, reads that mission's stored progress, and writes it back plus one.

Mission progress is stored per index. `countDone` walks every index of a list and asks `LocalDB.getMissionProgress(missions[i].type, content, i)`, so each entry in a list has its own stored value, even when two entries share a type. That storage already supports tiered missions. Only the writers assume one mission per type.

Two things go wrong. First, if the configuration lists TotalCar twice, the second tier's stored progress is never touched. It stays at whatever was last written, normally zero, and `countDone` can never see it reach its target. Second, when a list has no mission of the type, `FindIndex` returns -1. The current code still calls `LocalDB.updateMissionProgress` with index -1, and `updateUpgradeCarMission` also reads at -1 first. That stores a value under an index no mission uses. It is harmless for counting, but it is wrong, and it hides the fact that the type is missing.

Here is an example. Say `achieveMissions` holds TotalCar with target 3, then TotalStar with target 30, then TotalCar with target 6, and the player owns 7 cars. Under the present lines, index 0 is set to 7 and index 2 is never written. `countDone` therefore finds index 0 done and index 2 stuck below 6, however many cars the player buys. Under the new lines, both index 0 and index 2 are set to 7, and both count as done. With 4 cars, index 0 is done and index 2 is correctly not done, because 4 < 6. For a second example, take a `dailyMissions` list without any UpgradeCar entry. Today an upgrade reads and rewrites progress at index -1. Afterwards, an upgrade writes nothing and only recounts.

I want one small helper that lists every index of a type in a mission array, in list order, and returns an empty list when there is none. Two private static helpers build on it. `setMissions` stores one progress value into every matching mission. `advanceMissions` adds an amount to each matching mission's own stored progress. Each tier keeps its own stored value, just as `countDone` reads it. An empty index list means no `LocalDB` call at all, which removes the -1 write without a separate check at every call site.

I prefer this to keeping `getAchieveMissionTypeIdx` and calling it in a loop with a start offset. `System.Array.FindIndex` has a start-index overload, but looping over it at each call site repeats the same bookkeeping in three places. A plain loop that collects indices reads more simply and fits the explicit index loops `countDone` already uses. I keep `getAchieveMissionTypeIdx` exactly as it is, because other screens may still rely on its first-match answer. I only add a comment saying that it returns the first mission or -1, and that a type may have several.

The car count moves into a public `getUnlockedCarCount` with the same loop and the same `LocalDB.isCarUnlocked(i, getCarNameByIdx(i))` call. `checkMissionProgress` becomes a short sequence. It sets every TotalCar achievement to that count and every TotalStar achievement to `LocalDB.totalStar`, then counts as before. The counting lines, `curCompleteAchieveCount`, `missionRewardNoGettedCount` and the `UpdateNewMissionRewardTip` message all stay as they are. So the caller that reads `curCompleteAchieveCount` for tracking still gets a count of finished achievements. That count is simply higher when later tiers now finish.

`updateUpgradeCarMission` keeps its name and its scope. It advances only daily missions of type UpgradeCar, now every one of them, by one, and then calls `checkMissionProgress` as before. I deliberately do not make it touch achievement missions of type UpgradeCar. That would change which lists an upgrade feeds, which nobody asked for.

For the counted types that are not recomputed, such as TotalMatch, nothing in this class advances them today. The comment in `checkMissionProgress` says they keep their stored progress, so whatever advances them probably does the same get-and-update dance with its own index lookup. I add a public `addMissionProgress(type, amount)` that advances every matching daily and achievement mission and then recounts. That gives those callers one correct path, and they can move to it over time without changing anything now.

That method has two edge cases. TotalCar and TotalStar are overwritten by the recount anyway, so adding to them first would be pointless, and it would briefly store a wrong value. For those two types the method only recounts. An amount of 0 or less advances nothing but still recounts, so a caller that only wants the pending-reward count refreshed gets that without any progress moving. I do not clamp progress at the target, because `countDone` already treats any value at or above the target as done. The existing code never clamped either.

Both the new public method and the private array helper carry the word progress. To keep overloads from confusing readers, the private helpers are named `setMissions` and `advanceMissions`. Their signatures differ from the public one in any case, and the public name `addMissionProgress` is the one callers use.

A few comments become wrong and need fixing. The file header says the recount goes "into the achievement missions", and it should say every achievement mission of those types and mention the new advance path. The comment in `updateUpgradeCarMission` speaks of "the UpgradeCar daily mission", singular. The comment in `checkMissionProgress` should say the recomputed value goes into every achievement of those types. The field comments and `countDone`'s comment stay true.

A test should pin down several things. With two TotalCar tiers of targets 3 and 6 and 7 unlocked cars, both indices store 7 and `curCompleteAchieveCount` counts both. With 4 cars, only the first counts. A list without any UpgradeCar daily mission leads to no UpgradeCar `updateMissionProgress` call from `updateUpgradeCarMission`, yet `UpdateNewMissionRewardTip` is still sent. `addMissionProgress(TotalMatch, 2)` raises each TotalMatch mission from its own stored value by 2. `addMissionProgress(TotalCar, 5)` leaves TotalCar equal to the unlocked count rather than that count plus 5.

With a single mission per type and every type present, which is probably how the current configuration looks, nothing changes at all. The same indices receive the same values, the same counts come out, and the same message is sent. The difference appears only for repeated or missing types, which is the case the task is about.

@@ -2,8 +2,9 @@
  * Holds state shared between screens in static fields: the chosen level and match, the event list,
  * the notice, the mission reward counts and the pending free item. It also offers helpers on a
  * singleton that read XGameConfigs and LocalDB. checkMissionProgress recounts owned cars and stars
- * into the achievement missions, counts the finished missions and tells listeners through
- * MsgFacade. parseExtraData turns the server's JSON into the event list, notice and promotion.
+ * into every achievement mission of those types, counts the finished missions and tells listeners
+ * through MsgFacade; addMissionProgress advances every mission of a counted type in both lists.
+ * parseExtraData turns the server's JSON into the event list, notice and promotion.
  * showRewardAd sends its success message only when an ad's reward is granted.
  */
 using System.Collections.Generic;
@@ -127,21 +128,8 @@
             && LocalDB.getCarNosSpeedLevel(idx) >= max && LocalDB.getCarHandleLevel(idx) >= max;
     }
 
-    public int getAchieveMissionTypeIdx(XGameConfigs.MissionType type) {
-        return System.Array.FindIndex(XGameConfigs.instance.achieveMissions, m => m.type == type);
-    }
-
-    public void updateUpgradeCarMission() {
-        int idx = System.Array.FindIndex(XGameConfigs.instance.dailyMissions, m => m.type == XGameConfigs.MissionType.UpgradeCar);
-        // Adds one to the UpgradeCar daily mission's stored progress, then recounts the pending
-        // rewards.
-        int progress = LocalDB.getMissionProgress(XGameConfigs.MissionType.UpgradeCar, MissionDlg.ContentType.Daily, idx);
-        LocalDB.updateMissionProgress(XGameConfigs.MissionType.UpgradeCar, MissionDlg.ContentType.Daily, idx, progress + 1);
-        checkMissionProgress();
-    }
-
-    // brings the counted achievements up to date and counts the missions done, whose rewards wait
-    public void checkMissionProgress() {
+    // the number of cars the player owns, counted over every car in the config
+    public int getUnlockedCarCount() {
         int carCount = 0;
         for (int i = 0; i < XGameConfigs.instance.cars.Count; i++) {
             // LocalDB.isCarUnlocked is given both the car's index and its name.
@@ -149,11 +137,54 @@
                 carCount++;
             }
         }
+        return carCount;
+    }
+
+    // the first achievement mission of the type, or -1 when there is none; a type may have
+    // several missions, such as tiers of TotalCar, which getMissionIndices lists
+    public int getAchieveMissionTypeIdx(XGameConfigs.MissionType type) {
+        return System.Array.FindIndex(XGameConfigs.instance.achieveMissions, m => m.type == type);
+    }
+
+    // the index of every mission of the type in the list, in list order; empty when there is none
+    public static List<int> getMissionIndices(XGameConfigs.Mission[] missions, XGameConfigs.MissionType type) {
+        var indices = new List<int>();
+        for (int i = 0; i < missions.Length; i++) {
+            if (missions[i].type == type) {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    public void updateUpgradeCarMission() {
+        // Adds one to the stored progress of every UpgradeCar daily mission, then recounts the
+        // pending rewards; without any UpgradeCar daily mission only the recount happens.
+        advanceMissions(XGameConfigs.instance.dailyMissions, MissionDlg.ContentType.Daily, XGameConfigs.MissionType.UpgradeCar, 1);
+        checkMissionProgress();
+    }
+
+    // advances every daily and achievement mission of the type by amount, then recounts the
+    // pending rewards; TotalCar and TotalStar are only recounted, since checkMissionProgress
+    // overwrites them, and an amount of 0 or less advances nothing
+    public void addMissionProgress(XGameConfigs.MissionType type, int amount) {
+        bool recounted = type == XGameConfigs.MissionType.TotalCar || type == XGameConfigs.MissionType.TotalStar;
+        if (!recounted && amount > 0) {
+            advanceMissions(XGameConfigs.instance.dailyMissions, MissionDlg.ContentType.Daily, type, amount);
+            advanceMissions(XGameConfigs.instance.achieveMissions, MissionDlg.ContentType.Achieve, type, amount);
+        }
+        checkMissionProgress();
+    }
+
+    // brings the counted achievements up to date and counts the missions done, whose rewards wait
+    public void checkMissionProgress() {
         var achieve = MissionDlg.ContentType.Achieve;
-        // Only TotalCar and TotalStar are recomputed here; TotalMatch and the daily missions keep
-        // their stored progress.
-        LocalDB.updateMissionProgress(XGameConfigs.MissionType.TotalCar, achieve, getAchieveMissionTypeIdx(XGameConfigs.MissionType.TotalCar), carCount);
-        LocalDB.updateMissionProgress(XGameConfigs.MissionType.TotalStar, achieve, getAchieveMissionTypeIdx(XGameConfigs.MissionType.TotalStar), LocalDB.totalStar);
+        var achieveMissions = XGameConfigs.instance.achieveMissions;
+        // Only TotalCar and TotalStar are recomputed here, into every achievement of those types;
+        // TotalMatch and the daily missions keep their stored progress. A type with no
+        // achievement mission stores nothing.
+        setMissions(achieveMissions, achieve, XGameConfigs.MissionType.TotalCar, getUnlockedCarCount());
+        setMissions(achieveMissions, achieve, XGameConfigs.MissionType.TotalStar, LocalDB.totalStar);
 
         curCompleteAchieveCount = countDone(XGameConfigs.instance.achieveMissions, achieve);
         // The pending count is the finished achievements plus the finished daily missions, so 2
@@ -172,6 +203,22 @@
             }
         }
         return count;
+    }
+
+    // stores progress into every mission of the type in the list
+    static void setMissions(XGameConfigs.Mission[] missions, MissionDlg.ContentType content, XGameConfigs.MissionType type, int progress) {
+        foreach (int i in getMissionIndices(missions, type)) {
+            LocalDB.updateMissionProgress(type, content, i, progress);
+        }
+    }
+
+    // adds amount to the stored progress of every mission of the type in the list, each from its
+    // own stored value
+    static void advanceMissions(XGameConfigs.Mission[] missions, MissionDlg.ContentType content, XGameConfigs.MissionType type, int amount) {
+        foreach (int i in getMissionIndices(missions, type)) {
+            int progress = LocalDB.getMissionProgress(type, content, i);
+            LocalDB.updateMissionProgress(type, content, i, progress + amount);
+        }
     }
 
     public void setUMPage(UM_PAGE page) {
